Computing the next run of a misconfigured backup schedule fails in ways that help nobody. A weekly schedule with no days set dies with a bare null reference, a misspelt day gives a generic parse error, and a numeric entry that is no weekday, such as 9, is accepted silently. A monthly schedule with day 0 or below is used unchecked. Each of these should fail with an InvalidOperationException that says which system's schedule is wrong and what is wrong with it, so an operator can correct the setting. Schedules that are valid today must keep working.

The weekly branch of both GetNextBackupTime variants turns the stored day names into DayOfWeek values with one expression: it takes WeekDays and runs ConvertAll over it with Enum.Parse. That expression assumes the setting is already good. WeekDays returns null when the DayOfWeek string is null or empty, so a weekly schedule with no days ends in a NullReferenceException from ConvertAll. Nothing in that exception mentions backups, weekdays or the system concerned.

A wrong name does slightly better, but not by much. With SystemKey 12 and DayOfWeek "Monday,Tusday", Enum.Parse throws an ArgumentException that quotes the text it could not find. It does not say that the text comes from a backup schedule, nor which one. The application creates a schedule per system and the scheduler works through a list of them, so the key is the piece of information an operator needs first.

There is also a case that does not fail at all. Enum.Parse accepts numbers, and it does not check that the number belongs to a named member. An entry of "9" therefore becomes a DayOfWeek with the value 9, which no calendar date ever has, and goes straight on to GetClosestRunDate as if it were a real day. A wrong setting that yields a plausible-looking date is worse than one that throws, so I want it refused in the same way as a misspelling.

The monthly branch has the matching gap. Both variants copy MonthlyBackupDay into backupDay and carry on. Since the property is a plain int, a schedule where nobody picked a day holds 0. That value probably travels through the month arithmetic and only surfaces when a DateTime is built from it, as a complaint about an unrepresentable date. Checking it at the point where it is read lets the message speak about the schedule instead.

I put the two checks into private methods, GetWeeklyBackupDays and GetMonthlyBackupDay, and call them from both variants. The parsing expression is already duplicated between the two, and writing the checks inline would duplicate the messages as well. Making WeekDays return an empty list is tempting, but it is a public property, so other code may test it for null; it would also only replace the null reference with a schedule that has no day to run on. Validating in the property setters is no better, because a schedule is filled in one property at a time and the frequency may well arrive after the day.

InvalidOperationException fits because the fault lies in the state of the schedule and not in an argument of the call. This does change the exception type for the cases that already throw: the null reference and the ArgumentException both become InvalidOperationException. I consider that acceptable, since neither of the old types says anything useful to a handler, but any catch block around the schedule update that names one of them still has to be checked.

For "Monday,Tusday" on system 12 the new message reads: The weekly backup schedule of system 12 contains 'Tusday', which is not a day of the week. For the same system with an empty DayOfWeek it says that the weekly schedule has no day of the week set. For a monthly schedule with day 0 it says that the schedule has day 0 but the day of the month must be 1 or higher.

What is accepted has to stay as it is, apart from the undefined numbers. Enum.TryParse without the ignore-case argument is case-sensitive, just as the present Enum.Parse call is, and both skip white space around a name. So "Monday, Tuesday" still gives two days, and "1" still means Monday. A trailing comma, as in "Monday,", leaves an empty entry that Enum.Parse already rejects; it stays rejected and is quoted as an empty name. On the monthly side I only set a lower bound. A day such as 31 is a normal way to ask for the end of the month, so I leave large values to the code that follows.

The comment in WeekDays needs attention too. It claims that Enum.Parse cannot read " Tuesday" with its leading space, which is not so, and that call goes away in any case. I reword it to say that the schedule code ignores the spaces, and that a missing day list is reported as an error. The note above the first parsing line, about Enum.Parse throwing, goes for the same reason.

Tests should call UpdateNextBackupRunSchedule(false, true) and UpdateNextBackupRunSchedule(false, false) for each bad setting: empty days, "Monday,Tusday", "9", and monthly day 0. They should expect InvalidOperationException with the system key in the message. They should also pin that "Monday, Tuesday" and a monthly day of 31 still produce a date, and that NextBackupRunSchedule keeps its earlier value when the call throws.

@@ -292,12 +292,12 @@
             {
                 if (!string.IsNullOrEmpty(this.DayOfWeek))
                 {
-                    // Names are split on commas with no trimming, so "Monday, Tuesday" yields "
-                    // Tuesday", which the later Enum.Parse cannot read.
+                    // Names are split on commas with no trimming; the schedule code ignores the
+                    // spaces around a name.
                     return this.DayOfWeek.Split(',').ToList();
                 }
-                // Returns null rather than an empty list, so the weekly schedule code throws when
-                // no days are set.
+                // Returns null rather than an empty list; the weekly schedule code reports this
+                // as an error.
                 return null;
             }
         }
@@ -380,9 +380,7 @@
             }
             if (this.Frequency == "Weekly")
             {
-                // Each entry must match a DayOfWeek name exactly, such as "Monday", or Enum.Parse
-                // throws.
-                List<DayOfWeek> weeklyDays = this.WeekDays.ConvertAll(x => (System.DayOfWeek)Enum.Parse(typeof(DayOfWeek), x));
+                List<DayOfWeek> weeklyDays = this.GetWeeklyBackupDays();
                 var timeInterval = TimeSpan.FromTicks(this.BackupTime);
                 DateTime nextbackupDate = GetClosestRunDate(weeklyDays);
                 var actualBackupDate = nextbackupDate.Date;
@@ -406,7 +404,7 @@
             }
             if (this.Frequency == "Monthly")
             {
-                var backupDay = this.MonthlyBackupDay;
+                var backupDay = this.GetMonthlyBackupDay();
                 // This holds the year of the next month, despite its name: December rolls over to
                 // January of the following year.
                 var currentMonth = DateTime.Now.Month == 12 ? DateTime.Now.Year + 1 : DateTime.Now.Year;
@@ -443,7 +441,7 @@
             if (this.Frequency == "Weekly")
             {
                 //Convert to Days of the Week.
-                List<DayOfWeek> weeklyDays = this.WeekDays.ConvertAll(x => (System.DayOfWeek)Enum.Parse(typeof(DayOfWeek), x));
+                List<DayOfWeek> weeklyDays = this.GetWeeklyBackupDays();
                 var timeInterval = TimeSpan.FromTicks(this.BackupTime);
                 DateTime nextbackupDate = GetClosestRunDate(weeklyDays);
                 var actualBackupDate = nextbackupDate.Date;
@@ -467,7 +465,7 @@
             }
             if (this.Frequency == "Monthly")
             {
-                var backupDay = this.MonthlyBackupDay;
+                var backupDay = this.GetMonthlyBackupDay();
                 var timeInterval = TimeSpan.FromTicks(this.BackupTime);
 
                 // On the backup day itself the run stays today only while the set time is still
@@ -519,6 +517,50 @@
         }
 
         /// <summary>
+        /// Reads the days of the week on which the weekly backup is to be executed.
+        /// </summary>
+        /// <returns>Days of the week in the order they are set</returns>
+        /// <exception cref="InvalidOperationException">No day is set, or an entry is not a day of the week.</exception>
+        private List<DayOfWeek> GetWeeklyBackupDays()
+        {
+            List<string> names = this.WeekDays;
+            if (names == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The weekly backup schedule of system {0} has no day of the week set.", this.SystemKey));
+            }
+
+            var weeklyDays = new List<DayOfWeek>();
+            foreach (string name in names)
+            {
+                DayOfWeek day;
+                // TryParse also reads numbers, even those without a matching day such as "9".
+                if (!Enum.TryParse(name, out day) || !Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The weekly backup schedule of system {0} contains '{1}', which is not a day of the week.", this.SystemKey, name));
+                }
+                weeklyDays.Add(day);
+            }
+            return weeklyDays;
+        }
+
+        /// <summary>
+        /// Reads the day of the month on which the monthly backup is to be executed.
+        /// </summary>
+        /// <returns>Day of the month, which can be higher than the length of a given month</returns>
+        /// <exception cref="InvalidOperationException">The day is lower than 1.</exception>
+        private int GetMonthlyBackupDay()
+        {
+            if (this.MonthlyBackupDay < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The monthly backup schedule of system {0} has day {1}, but the day of the month must be 1 or higher.", this.SystemKey, this.MonthlyBackupDay));
+            }
+            return this.MonthlyBackupDay;
+        }
+
+        /// <summary>
         /// Gets the Closest Run Date.
         /// </summary>
         /// <param name="weekDays">Collection of week days that a weekly back should to occur</param>
